When a player readies up at the lobby shrine and then leaves, their vote still counts. The match can then start although someone still in the lobby has not agreed. Votes should belong only to connected players, and a departure should quietly put out that player's candle and restart the wait if too few remain.

The start should also be final once the loading screen begins. Today a late toggle or a newly joined player can still interrupt it. From that moment, interactions should be ignored, the ready display should hold, and the map load should go ahead.

The shrine compares two numbers that come from different places. The target follows the connected player count, clamped between 2 and 4, so it moves as soon as someone leaves. The ready count is the length of readiedPlayers, and a departure does nothing to that list. Simulate only compares its length with the target. The two sides therefore drift apart when a readied player disconnects.

The drift works in the harmful direction. Take three connected players with IDs 1, 2 and 3, where 1 and 2 have readied. The target is 3 and the count is 2, so the timer stays at zero. Now player 2 leaves. The target falls to 2, the list still holds 1 and 2, and 2 is not below 2, so the timer starts counting. With the default grace period of 2 seconds, the loading screen comes up although player 3 never agreed and only one of the two remaining players did.

Under the new lines the same departure removes ID 2 before the comparison. The list holds only 1, the count of 1 is below the target of 2, the timer is set to zero and Simulate returns. Once player 3 readies, the count is 2 and the full grace period runs. That is what the shrine is meant to promise.

I want the stale ID gone from the state, not merely skipped when counting. The view lights one candle per entry, so a filter in Simulate alone would leave a candle burning for someone who has left, and every reader of the list would need the same filter. A player who comes back with the same ID would also be ready without having touched the shrine. Removing the entry settles all of this in one place, and the view follows because it reads the same state.

The removal belongs in Simulate because the readied IDs are predicted state. Doing it there means it is replayed along with everything else after a rollback, and it relies on the same player list that already gives the target. A separate reaction to a disconnect would have to be lined up with the right tick by hand. The cost is negligible: the list is tiny, and the inner search covers only the lobby's players.

RemoveDepartedPlayers walks the list from the end, so RemoveAt does not shift entries it has yet to visit. Two readied players leaving on the same tick are both handled. IsInLobby compares the id value of each connected player with the stored ulong, the same form the checkmark uses for the local player. The order of the remaining IDs is kept, although the candles depend only on how many there are.

Making departures lower the count exposes a second gap, which toggling already has today. The loading screen starts at the grace period and the scene load follows after _loadingScreenDelay, so by default there is a window between 2 and 2.25 seconds. A drop in that window sets the timer to zero and returns, but triggeredLoading stays true. The loading screen has already been asked for, while the load it announces has been put off.

Consider two readied players, one of whom interacts again at about 2.1 seconds. Under the present lines the count becomes 1, the timer goes to zero, and the load waits until they ready again and another 2.25 seconds pass. The loading screen is not started a second time, because triggeredLoading is already set. Under the new lines that interaction returns at once, the count stays 2, and the load goes ahead at 2.25 seconds as planned.

The alternative is to allow the cancel and clear triggeredLoading. That would also need a way to take the loading screen down again, and these lines only start it. It would make the screen flicker for a player who changes their mind a fraction of a second too late, too. Treating the start as final is simpler, and players still have the whole grace period to back out. It does change behaviour inside that short window, so the task says so openly.

The present lock is also weaker than it looks. IsInteractable is set to false in the tick where isReady becomes true, but Simulate opens by setting it to true unconditionally, so the next tick undoes it. While the scene loads, a player can then interact and drop the count, and the display falls back from the ready text. I derive the value from triggeredLoading at the top of Simulate and also set it to false in the tick where the flag turns true. The old assignment in the isReady block then has nothing left to do, since with any non-negative delay the flag is set by that point.

I also guard Interact itself. An interaction may arrive in the same tick as the transition, and whether whoever raises the event checks IsInteractable at that exact moment is something I would still have to check. The guard reads triggeredLoading from currentState, so it follows a rollback: if the predicted start is undone, the shrine accepts interactions again. A rejected interaction changes no vote and plays no candle sound.

Finality has to hold against the target as well as the count. If a third player joins two readied ones just after the loading screen starts, the target rises from 2 to 3, and a plain comparison would reset the timer. IsReadyToStart therefore answers true whenever triggeredLoading is set, and compares only before that. Both Simulate and UpdateView use it, so the candles, the ready text and the timer cannot disagree. For the same reason departures stop being removed after that point: a player who drops out while the map loads neither stalls the load nor changes the display. During the grace period a new arrival still resets the wait, as now.

A few things deliberately stay as they are. GetTargetPlayerCount keeps its range and remains public, so a lone remaining player still needs a second one. A departure makes no sound, because nobody touched the shrine, and the candle simply goes out. The state gains no field, since triggeredLoading already marks the moment I need. The player interaction code looks this component up by type and an example scene adds it directly, and neither depends on anything that changes here. The header comment does need correcting, because it says the shrine locks only after the extra delay and that any drop resets the timer.

Tests should pin the three-player case first: after the readied player leaves, the list holds one ID and the timer stays at zero. A second case should have an unready player leave while two others are ready, where the target falls to 2 and the start rightly proceeds. Then, with the loading screen started, an interaction, a departure and a join should each leave the list unchanged and the timer running through to a single load. A last check should confirm that the shrine stays non-interactable on the ticks after the load is requested.

@@ -2,9 +2,10 @@
  * A lobby shrine where players toggle their ready state by interacting; the readied IDs live in
  * predicted state. The view lights one candle per readied player and shows a count or the ready
  * text. It also shows a checkmark when the local player is ready. Once the ready count reaches the
- * target, a timer counts up. After the grace period the loading screen starts once. After the
- * extra delay the shrine locks, and the server loads the next map from MapPool. If the count drops
- * below the target, the timer resets to zero.
+ * target, a timer counts up. Until the grace period is over, players who leave the lobby lose their
+ * ready state, and a count below the target resets the timer to zero. After the grace period the
+ * start is final: the shrine locks, the readied IDs no longer change, and the loading screen starts
+ * once. After the extra delay the server loads the next map from MapPool.
  */
 using PurrNet;
 using PurrNet.Modules;
@@ -50,6 +51,46 @@
         return Mathf.Clamp(predictionManager.players.players.Count, 2, 4);
     }
 
+    /// <summary>
+    /// True when enough players are ready, or when the start is already final.
+    /// </summary>
+    bool IsReadyToStart(State state)
+    {
+        // The target can still rise after the loading screen has started, because another player
+        // joins. That must not take back a start that is already under way.
+        if (state.triggeredLoading)
+            return true;
+
+        return state.readiedPlayers.Count >= GetTargetPlayerCount();
+    }
+
+    /// <summary>
+    /// Drops the ready state of every player who is no longer connected. Without this, a vote left
+    /// behind would count toward a target that has shrunk with the departure.
+    /// </summary>
+    void RemoveDepartedPlayers(ref State state)
+    {
+        // Walking backwards keeps the indices that are still to be visited valid after a removal.
+        for (int i = state.readiedPlayers.Count - 1; i >= 0; i--)
+        {
+            if (!IsInLobby(state.readiedPlayers[i]))
+                state.readiedPlayers.RemoveAt(i);
+        }
+    }
+
+    bool IsInLobby(ulong playerId)
+    {
+        var connectedPlayers = predictionManager.players.players;
+
+        for (int i = 0; i < connectedPlayers.Count; i++)
+        {
+            if (connectedPlayers[i].id.value == playerId)
+                return true;
+        }
+
+        return false;
+    }
+
     protected override void UpdateView(State viewState, State? verified)
     {
         // Candles light in array order; for example, 3 readied players light candles 0 to 2.
@@ -58,9 +99,10 @@
             playerCandles[i].SetActive(i < viewState.readiedPlayers.Count);
         }
 
-        allCandles.SetActive(viewState.readiedPlayers.Count >= GetTargetPlayerCount());
-
-        bool readyToStart = viewState.readiedPlayers.Count >= GetTargetPlayerCount();
+        // The same check drives the timer in Simulate, so the display holds once the start is final.
+        bool readyToStart = IsReadyToStart(viewState);
+
+        allCandles.SetActive(readyToStart);
 
         readyPlayersText.text = readyToStart
             ? _readyText
@@ -89,11 +131,19 @@
 
     protected override void Simulate(ref State state, float delta)
     {
-        interactable.IsInteractable = true;
-
-        // Any drop below the target resets the timer, so the grace period restarts from zero when
-        // the count is reached again.
-        if (state.readiedPlayers.Count < GetTargetPlayerCount())
+        // triggeredLoading marks the point of no return. It is part of the predicted state, so a
+        // rollback to before that point unlocks the shrine again.
+        interactable.IsInteractable = !state.triggeredLoading;
+
+        // Departed players are removed before the count is compared with the target, because the
+        // target shrinks as soon as they leave. After the point of no return the list stays as it
+        // is, so a disconnect during loading does not change the display.
+        if (!state.triggeredLoading)
+            RemoveDepartedPlayers(ref state);
+
+        // Any drop below the target during the grace period resets the timer, so the grace period
+        // restarts from zero when the count is reached again.
+        if (!IsReadyToStart(state))
         {
             state.allReadyTimer = 0;
             return;
@@ -110,6 +160,9 @@
                 LoadingScreen.StartLoading("Preparing game");
 
             state.triggeredLoading = true;
+
+            // The shrine locks in this same tick; later ticks keep it locked at the top of Simulate.
+            interactable.IsInteractable = false;
         }
 
         // With the defaults of 2 and 0.25, the loading screen starts at 2 s and the scene load at
@@ -117,7 +170,6 @@
         if (state.allReadyTimer >= _allReadyGracePeriod + _loadingScreenDelay && !state.isReady)
         {
             state.isReady = true;
-            interactable.IsInteractable = false;
 
             // Only the server loads the scene; LoadSceneMode.Single replaces the lobby scene.
             if (isServer)
@@ -129,6 +181,11 @@
     
     public void Interact(ulong interactingPlayer)
     {
+        // The start is final once the loading screen has been triggered. An interaction that still
+        // arrives, for example in the same tick, must not change the votes.
+        if (currentState.triggeredLoading)
+            return;
+
         // The same interaction toggles readiness, so a second interaction by the same player
         // removes their ID.
         if (!currentState.readiedPlayers.Contains(interactingPlayer))
